The application launch registry check offers a fix that writes the AppSetup value and then reports success as soon as the write call returns. It never looks at the registry again. If the write has no effect, or other required settings are still wrong, the user is told the problem is fixed while the warning would come straight back on the next run.

After a fix on a server OS, the settings should be checked again. Leftover incorrect settings should make the result PartialSuccess and be listed. Callers should be able to turn this verification off.

Today StartStep decides everything from one call to RegistryAccessHelper.CheckSessionLaunchApplicationLaunchRegistry. On a server OS it asks the helper to fill two strings by reference. If the helper returns true the step passes. If it returns false the step becomes a Warning, the required-settings text becomes the message, and the incorrect settings go into Data under "IncorrectRegistries". FixIt only forwards to FixAppSetupReg. That method calls RegistryAccessHelper.SetAppSetupValue and treats a normal return as FixStatus.Success, with the returned string as the result message. Any exception becomes PartialSuccess carrying the exception text. The file header states this directly: FixIt does not re-run the check.

That is the gap. A normal return from the setter only means no exception was thrown. It does not mean the registry now satisfies the check. The check can also fail for settings other than the AppSetup value, and the fix touches only AppSetup. In that case the user is told the fix succeeded while the warning would appear again on the next run. Both tools that wrap this step would pass that misleading status on: the PowerShell command template and the registration check process.

The information needed to tell the two cases apart is already available. The same helper StartStep uses can be called again after the write, with the same pair of ref strings. If it returns true, the fix really took. If it returns false, IncorrectRegistriesStr holds what is still wrong. That list is the most useful thing to show the user next to the setter's own message.

I want the verification in its own private method, VerifyAppSetupFix, which FixAppSetupReg calls right after it sets Success and the message. It runs inside the existing try but catches its own exceptions. That matters because the outer catch reports PartialSuccess with the exception text. If a failure while only re-reading the registry reached that catch, it would replace the setter's message and downgrade a write that may well have worked. So a read failure during verification is logged as an error and leaves the status and message as they were. The method only downgrades when the helper actually says the settings are still wrong.

When the settings are still wrong, the status becomes FixStatus.PartialSuccess. The remaining incorrect settings are appended to the existing result message after Environment.NewLine. PartialSuccess is already the status this method uses for "we tried and it did not fully work", so callers need no new status value. Appending keeps the setter's message rather than replacing it. Environment lives in System, which the file already imports, so no new using is needed. The existing debug log of result.ResultMessage after the catch then prints the final, combined message.

StartStep only consults the registry when Variable.BIsServerOs is true. On other machines it passes without reading anything. The verification follows the same rule and returns early on a non-server OS. There, a failed check result could not mean anything to this step, and a step that never read the registry should not start reading it during a fix. The write itself still happens on any OS, as before. I am not changing when the fix runs, only what is reported afterwards.

The switch is a public bool property, VerifyFixResult, set to true in the constructor rather than with a property initializer. That matches the constructor-assignment style of Name, Description and FlowType. Defaulting to true is the point of the change: an unmodified caller gets honest results. A caller that builds the step with an object initializer, as the registration process does for StepNumber, can set it to false and get exactly today's behaviour. When it is off, the method logs that verification was skipped and returns before touching the registry.

I considered a different approach: having FixIt simply call StartStep again and compare Result. That would overwrite the step's Result, Message and Data as a side effect of fixing. It would also write the Begin/End log banners a second time. Wrapping tools probably read those fields after the run, and silently replacing them is a bigger behavioural change than this task asks for. Calling the helper directly keeps the step's recorded outcome untouched and confines the new effect to the AutoFixResult.

Here is a concrete case. On a server OS, SetAppSetupValue returns normally with some message M, but the helper still reports incorrect settings and fills IncorrectRegistriesStr with a list L. Under the present lines the result is Status Success, ResultMessage M. Under the new lines it is Status PartialSuccess, ResultMessage M followed by a newline and L. In the case where the helper returns true after the write, both versions give Success with message M. The only difference is an extra debug line saying the settings were verified.

The edge cases I have in mind are these. If SetAppSetupValue throws, the verification never runs, because the call to it sits after the setter inside the try. The result is PartialSuccess with the exception message, as today. If the setter returns null, the concatenation still works and produces the newline plus L. On a non-server OS, or with VerifyFixResult set to false, the outcome is identical to the present code. If the verification helper throws, the result stays Success with M and an error is logged.

Two comments become false and need updating: the header paragraph and the comment above the try that says a normal return counts as success, and the summary on FixAppSetupReg gains a line about the re-check. The checkName remark there stays true. Names callers use do not change: FixIt, FixAppSetupReg, the constructor and the class name. The generic command template and the registration process both keep compiling unchanged.

A test should pin down four things. First, a helper that reports incorrect settings after the write yields PartialSuccess with the remaining list appended. Second, a helper that reports good settings keeps Success and the setter's message untouched. Third, a setter exception still yields PartialSuccess with the exception message and no verification call. Fourth, both a non-server OS and VerifyFixResult set to false skip the re-check entirely.

@@ -3,7 +3,9 @@
  * On non-server machines StartStep passes without reading the registry. Otherwise a helper fills
  * two strings: the required-settings text becomes the warning message, and the list of incorrect
  * settings becomes the IncorrectRegistries data entry. FixIt writes the AppSetup value through
- * another helper and does not re-run the check.
+ * another helper and then, unless VerifyFixResult is turned off, re-runs the registry check on
+ * server operating systems so that a write that did not clear the problem is reported as
+ * PartialSuccess together with the settings that are still incorrect.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,20 @@
 {
     public class SessionLaunchApplicationLaunchCheck : BaseCheck
     {
+        /// <summary>
+        /// When true (the default), FixIt re-reads the application launch registry settings after
+        /// writing AppSetup and downgrades the result to PartialSuccess if settings are still incorrect.
+        /// Set to false to report the outcome of the write alone.
+        /// </summary>
+        public bool VerifyFixResult { get; set; }
+
         public SessionLaunchApplicationLaunchCheck()
         {
             //  Basic Infomation
             this.Name = "Session Launch Application Launch Registry Settings";
             this.Description = "Determine if registry settings cause application launch error";
             this.FlowType = CheckType.SessionLaunch;
+            this.VerifyFixResult = true;
         }
         #region Implementation of ICheckStep
         /// <exception cref="Exception">Throws an exception if the step was not run</exception>
@@ -74,6 +84,7 @@
 
         /// <summary>
         /// checkName is used only in the log line; the fix itself does not depend on it.
+        /// After a successful write the registry check is re-run (see VerifyFixResult).
         /// </summary>
         public AutoFixResult FixAppSetupReg(string checkName)
         {
@@ -85,11 +96,13 @@
             try
             {
                 // A normal return counts as success, and the returned string becomes the result
-                // message. Any exception is reported as PartialSuccess with the exception's
+                // message, unless the verification below finds settings still incorrect. Any
+                // exception from the write is reported as PartialSuccess with the exception's
                 // message, not as a failure status.
                 resultStr = RegistryAccessHelper.SetAppSetupValue();
                 result.Status = FixStatus.Success;
                 result.ResultMessage = resultStr;
+                VerifyAppSetupFix(result);
             }
             catch (Exception e)
             {
@@ -101,6 +114,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Re-runs the application launch registry check after the AppSetup value has been written.
+        /// Skipped on non-server operating systems, matching StartStep. If settings are still
+        /// incorrect the status drops to PartialSuccess and the remaining settings are appended to
+        /// the result message. A failure while re-reading the registry leaves the result unchanged.
+        /// </summary>
+        private void VerifyAppSetupFix(AutoFixResult result)
+        {
+            if (!VerifyFixResult)
+            {
+                FileLog.Instance.Debug("Verification of the AppSetup fix is turned off");
+                return;
+            }
+            if (!Variable.BIsServerOs)
+            {
+                FileLog.Instance.Debug("Skipping verification of the AppSetup fix on a non-server OS");
+                return;
+            }
+            string RequiredRegistriesStr = "";
+            string IncorrectRegistriesStr = "";
+            bool registryGood;
+            try
+            {
+                registryGood = RegistryAccessHelper.CheckSessionLaunchApplicationLaunchRegistry(ref IncorrectRegistriesStr, ref RequiredRegistriesStr);
+            }
+            catch (Exception e)
+            {
+                FileLog.Instance.Error("Unable to verify the AppSetup fix: " + e.Message);
+                return;
+            }
+            if (registryGood)
+            {
+                FileLog.Instance.Debug("Verified application launch registry settings after the fix");
+                return;
+            }
+            result.Status = FixStatus.PartialSuccess;
+            result.ResultMessage = result.ResultMessage + Environment.NewLine + IncorrectRegistriesStr;
+            FileLog.Instance.Debug("Application launch registry settings still incorrect after the fix: " + IncorrectRegistriesStr);
+        }
     }
 }
 #endregion
